A caller that tunes a poker session can set round time, the time-bonus rate, the stage multipliers and the points for nine hand types. It cannot set the base points for a high-card clear or the bonus for each high-card rank. Those stay at the built-in numbers, so every tuned game still carries a fixed 15 to 75 points per hand.

Let callers set these values too, under the existing convention: a negative or unsupplied value gives the default, and 0 is kept. Sessions that do not use this must score exactly as today, and restoring defaults must cover these values.

The session has two ways to change its tunable numbers. addSolitaireParams takes caller values with fallbacks, and setDefaultParams puts everything back. The comment on scorePtsHandHighCard admits the gap between them: addSolitaireParams has no parameter for that field or for the rank bonuses, so only setDefaultParams writes them. Since it writes the same numbers the fields start with, they are constants in practice, even though they are declared under the PARAMS heading.

That matters because the rank bonus is part of every priced hand. scoreStackClear adds it to the hand's base points before the multiplier applies. A game designer who lowers the pair to 10 points still gets 75 more for an Ace, so the rank swamps the hand that was meant to be worth little. With the high-card hand at 0 base points, the rank and any kicker are all that such a clear earns, and neither part of that price can be tuned today.

The shape of the present code explains why nobody would casually add the missing parameters. Each rank has a Default field, a working field, an assignment in setDefaultParams and a case in the switch on highCard. Making the ranks tunable in the same style would need a fifth place per rank, thirteen more conditional expressions and thirteen more float arguments in a row. I would rather change how the rank points are stored first and let the new capability fall out of that.

So I replace the twenty-six rank fields with two dictionaries keyed by Card.Value. One is static and readonly and holds the defaults; the other belongs to the session and starts as a copy. The static part is needed as well as tidy, because a C# instance field initializer cannot read another instance field. Sharing the defaults between sessions is safe as long as nothing writes to them, and I state that in the comment. The copy means tuning one session cannot leak into another.

I considered an array indexed by the integer value of the rank, since scoredHands and handScores are already indexed that way by hand type. The difference is that HandType's numbering is documented as a contract, while I would be assuming the numbering of Card.Value, in particular whether an Ace is low or high. A dictionary needs no such assumption. The thirteen ranks must have distinct values because they already serve as case labels in one switch, so filling the dictionary cannot hit a duplicate key.

For the entry point I considered extending addSolitaireParams. The controller calls it with positional arguments starting from mRoundTime, and probably other code is written against that signature too. Fourteen more floats would break those calls or, with optional values, produce a very long list where swapping two neighbours goes unnoticed. A separate method, addHighCardParams, takes the high-card base points and a dictionary of rank bonuses, so each number is labelled by its rank at the call site and existing calls remain untouched.

The fallback rule should match the one callers already know: a value of zero or more is kept and a negative one means the default. For ranks there is one more case, a rank the caller does not mention. I treat it as the default too, and a null dictionary as mentioning no rank at all. The alternative, leaving an unmentioned rank at whatever an earlier call set, would make the result depend on call history, and addSolitaireParams does not behave that way for the values it owns.

This is why the loop walks the default table and not the caller's entries. Every known rank gets written once per call, and an entry for some rank outside the thirteen is simply ignored. There is a small trap in TryGetValue: on a miss it stores 0 in the out variable, and 0 is a legal tuned value here. The new code therefore starts from the default and only overwrites it when the lookup succeeds and the number is not negative. Writing to the session's table while enumerating the defaults is fine, since they are different objects.

On the scoring side, the switch on highCard becomes a call to a small getBonusForRank method, which sits beside getBonusForStage and is public for the same reason: a screen that explains the score may want to show the number. The present switch adds nothing for a rank it does not list, and the lookup returns 0 in that case, so that behaviour carries over. The kicker check that follows is left alone.

Take the example in the scoreStackClear comment: a Flush, King high, kicker 3, in stage 2. Under the present lines it is (700 + 70 + 3) × 1.25 = 966.25, and there is no way to move the 70. With the new lines and no tuning, the table gives 70 for a King and the result is again 966.25. If the caller passes 100 for the King, the same hand gives (700 + 100 + 3) × 1.25 = 1003.75.

A second example shows the high-card hand. An Ace-high clear with no kicker is worth 0 + 75 = 75 before the stage multiplier today. Calling the new method with 20 for the hand and 50 for the Ace makes it 70. Calling it with -1 for the hand and a dictionary that holds only the King leaves the Ace at its default and gives 75 again. Passing 0 for the Ace with the hand at its default makes the clear worth 0, which is a legitimate way to switch the bonus off.

setDefaultParams has to restore the ranks as well, and it does so by taking a fresh copy of the default table in place of thirteen assignments. The order of calls matters: restoring defaults after tuning discards the tuning. That is already true of addSolitaireParams, but I mention it in the new method's comment because the controller calls setDefaultParams, and whoever wires this in should tune afterwards. Relative to addSolitaireParams the order does not matter, as the two methods write separate values.

Several comments need attention so that they stay true. The header names only addSolitaireParams as the source of caller values, the scorePtsHandHighCard comment says only setDefaultParams changes it, and the worked example should say that it assumes default points. The comment on addSolitaireParams should also point to where the remaining values are set. No existing public signature changes, so the controller keeps compiling and scoring as it does; having it expose the new settings is a later step outside this class.

Tests should first pin that nothing moves by default: each of the thirteen ranks from 15 to 75 in steps of 5, and the existing expectation of 962.5 for a flush, which is probably the King without a kicker. Then they should cover a supplied rank, a negative one, a zero, a missing one and a null dictionary, plus a second call that omits a rank tuned by the first. Two more are worth having: setDefaultParams after tuning brings back the old prices, and tuning one session leaves a newly created one at the defaults.

@@ -1,8 +1,8 @@
 /*
  * Keeps the score and stage progress for a poker-hand game session built on GameSession. Tunable
  * fields (round time, time-bonus rate, four stage multipliers, points per hand type and per
- * high-card rank) each have a matching Default field. addSolitaireParams sets some of them from
- * caller values with fallbacks, and setDefaultParams restores them all. During play,
+ * high-card rank) each have a matching Default field. addSolitaireParams and addHighCardParams set
+ * them from caller values with fallbacks, and setDefaultParams restores them all. During play,
  * scoreStackClear prices each cleared hand using the multiplier of the current stage and adds it
  * to the per-type tallies and the inherited score. scoreCardPlayed and nextStage track the eight
  * cards of each stage and the four stages. scoreBonusTime adds the end bonus from time left and
@@ -59,8 +59,8 @@
     float scoreMultiplierRound4 = 1.5f;
 
     /// <summary>
-    /// addSolitaireParams has no parameter for this field or for the rank bonuses below, so only
-    /// setDefaultParams changes them.
+    /// Tuned through addHighCardParams together with the rank bonuses below; addSolitaireParams
+    /// covers the nine stronger hand types and leaves these as they are.
     /// </summary>
     float scorePtsHandHighCard = 0f;
     float scorePtsHandOnePair = 75f;
@@ -74,38 +74,33 @@
     float scorePtsHandRoyalFlush = 4000f;
 
     // DEFAULTS
-    float scorePtsHighTwoDefault = 15f;
-    float scorePtsHighThreeDefault = 20f;
-    float scorePtsHighFourDefault = 25f;
-    float scorePtsHighFiveDefault = 30f;
-    float scorePtsHighSixDefault = 35f;
-    float scorePtsHighSevenDefault = 40f;
-    float scorePtsHighEightDefault = 45f;
-    float scorePtsHighNineDefault = 50f;
-    float scorePtsHighTenDefault = 55f;
-    float scorePtsHighJackDefault = 60f;
-    float scorePtsHighQueenDefault = 65f;
-    float scorePtsHighKingDefault = 70f;
-    float scorePtsHighAceDefault = 75f;
+    /// <summary>
+    /// Rank bonus added on top of the hand's base points: 15 for a Two, rising by 5 per rank to 75
+    /// for an Ace, which counts as the highest rank here. Shared by all sessions, so it must never
+    /// be written to.
+    /// </summary>
+    static readonly Dictionary<Card.Value, float> scorePtsHighRankDefault = new Dictionary<Card.Value, float> {
+        { Card.Value.Two, 15f },
+        { Card.Value.Three, 20f },
+        { Card.Value.Four, 25f },
+        { Card.Value.Five, 30f },
+        { Card.Value.Six, 35f },
+        { Card.Value.Seven, 40f },
+        { Card.Value.Eight, 45f },
+        { Card.Value.Nine, 50f },
+        { Card.Value.Ten, 55f },
+        { Card.Value.Jack, 60f },
+        { Card.Value.Queen, 65f },
+        { Card.Value.King, 70f },
+        { Card.Value.Ace, 75f }
+    };
 
     // PARAMS
-    float scorePtsHighTwo = 15f;
-    /// <summary>
-    /// Rank bonus added on top of the hand's base points: 15 for a Two, rising by 5 per rank to 75
-    /// for an Ace, which counts as the highest rank here.
-    /// </summary>
-    float scorePtsHighThree = 20f;
-    float scorePtsHighFour = 25f;
-    float scorePtsHighFive = 30f;
-    float scorePtsHighSix = 35f;
-    float scorePtsHighSeven = 40f;
-    float scorePtsHighEight = 45f;
-    float scorePtsHighNine = 50f;
-    float scorePtsHighTen = 55f;
-    float scorePtsHighJack = 60f;
-    float scorePtsHighQueen = 65f;
-    float scorePtsHighKing = 70f;
-    float scorePtsHighAce = 75f;
+    /// <summary>
+    /// This session's own copy of the rank bonuses, so tuning one session leaves others alone. It
+    /// always holds the same thirteen ranks as the default table.
+    /// </summary>
+    Dictionary<Card.Value, float> scorePtsHighRank = new Dictionary<Card.Value, float>(scorePtsHighRankDefault);
 
     // DEFAULTS
     float scorePtsTimeRemainDefault = 4f;
@@ -166,7 +161,8 @@
     /// A negative value means "use the default" for every parameter except round time, which also
     /// falls back at exactly 0. A value of 0 is therefore kept for points and multipliers: a round
     /// multiplier of 0 makes every hand in that stage score nothing. For example,
-    /// paramScoreHandFlush = -1 gives 700.
+    /// paramScoreHandFlush = -1 gives 700. The high-card hand and the rank bonuses are not touched
+    /// here; addHighCardParams sets those.
     /// </summary>
     public void addSolitaireParams(
         float paramRoundTime, 
@@ -207,8 +203,36 @@
     }
 
     /// <summary>
+    /// Sets the points that addSolitaireParams does not cover: the base points of a high-card clear
+    /// and the bonus for each high-card rank. As there, a negative value means "use the default"
+    /// and 0 is kept. A rank missing from paramScoreHighRanks also gets its default, as does every
+    /// rank when the dictionary is null, so no rank keeps a value from an earlier call. Ranks
+    /// without a default are ignored. For example, Ace = 100 and King = -1 gives 100 for an Ace and
+    /// 70 for a King. setDefaultParams discards these values, so call it first when using both.
+    /// </summary>
+    public void addHighCardParams(
+        float paramScoreHandHighCard,
+        IDictionary<Card.Value, float> paramScoreHighRanks
+    ) {
+        scorePtsHandHighCard = paramScoreHandHighCard >= 0 ? paramScoreHandHighCard : scorePtsHandHighCardDefault;
+
+        // Walks the defaults, not the caller's entries, so that every known rank is written.
+        foreach(KeyValuePair<Card.Value, float> entry in scorePtsHighRankDefault) {
+            float pts = entry.Value;
+            float paramPts;
+
+            // A failed lookup leaves 0 in paramPts, which must not be taken for a tuned 0.
+            if(paramScoreHighRanks != null && paramScoreHighRanks.TryGetValue(entry.Key, out paramPts) && paramPts >= 0) {
+                pts = paramPts;
+            }
+
+            scorePtsHighRank[entry.Key] = pts;
+        }
+    }
+
+    /// <summary>
     /// Restores every tunable field, including the high-card hand and rank points that
-    /// addSolitaireParams leaves alone.
+    /// addHighCardParams sets.
     /// </summary>
     public void setDefaultParams() {
         roundTimeDefault = 180f;
@@ -229,25 +253,13 @@
         scorePtsHandFourOfAKind = scorePtsHandFourOfAKindDefault;
         scorePtsHandStraightFlush = scorePtsHandStraightFlushDefault;
         scorePtsHandRoyalFlush = scorePtsHandRoyalFlushDefault;
-        scorePtsHighAce = scorePtsHighAceDefault;
-        scorePtsHighTwo = scorePtsHighTwoDefault;
-        scorePtsHighThree = scorePtsHighThreeDefault;
-        scorePtsHighFour = scorePtsHighFourDefault;
-        scorePtsHighFive = scorePtsHighFiveDefault;
-        scorePtsHighSix = scorePtsHighSixDefault;
-        scorePtsHighSeven = scorePtsHighSevenDefault;
-        scorePtsHighEight = scorePtsHighEightDefault;
-        scorePtsHighNine = scorePtsHighNineDefault;
-        scorePtsHighTen = scorePtsHighTenDefault;
-        scorePtsHighJack = scorePtsHighJackDefault;
-        scorePtsHighQueen = scorePtsHighQueenDefault;
-        scorePtsHighKing = scorePtsHighKingDefault;
+        scorePtsHighRank = new Dictionary<Card.Value, float>(scorePtsHighRankDefault);
     }
 
     /// <summary>
     /// Points = (hand base points + rank bonus + kicker if positive) × multiplier for the current
-    /// stage, recorded under the hand type and added to score. Example: a Flush, King high, kicker
-    /// 3 in stage 2 gives (700 + 70 + 3) × 1.25 = 966.25.
+    /// stage, recorded under the hand type and added to score. With default points, a Flush, King
+    /// high, kicker 3 in stage 2 gives (700 + 70 + 3) × 1.25 = 966.25.
     /// </summary>
     public float scoreStackClear(HandType type, Card.Value highCard, int kickerValue) {
 
@@ -289,50 +301,7 @@
                 break;
         }
 
-        // A rank not listed below adds no bonus.
-        switch(highCard) {
-            case Card.Value.Ace:
-                basePoints += scorePtsHighAce;
-                break;
-            case Card.Value.Two: 
-                basePoints += scorePtsHighTwo;
-                break;
-            case Card.Value.Three:
-                basePoints += scorePtsHighThree;
-                break;
-            case Card.Value.Four:
-                basePoints += scorePtsHighFour;
-                break;
-            case Card.Value.Five:
-                basePoints += scorePtsHighFive;
-                break;
-            case Card.Value.Six:
-                basePoints += scorePtsHighSix;
-                break;
-            case Card.Value.Seven:
-                basePoints += scorePtsHighSeven;
-                break;
-            case Card.Value.Eight:
-                basePoints += scorePtsHighEight;
-                break;
-            case Card.Value.Nine:
-                basePoints += scorePtsHighNine;
-                break;
-            case Card.Value.Ten:
-                basePoints += scorePtsHighTen;
-                break;
-            case Card.Value.Jack:
-                basePoints += scorePtsHighJack;
-                break;
-            case Card.Value.Queen:
-                basePoints += scorePtsHighQueen;
-                break;
-            case Card.Value.King:
-                basePoints += scorePtsHighKing;
-                break;
-            default:
-                break;
-        }
+        basePoints += getBonusForRank(highCard);
 
         // A kicker of zero or below adds nothing.
         if(kickerValue > 0) {
@@ -370,6 +339,15 @@
             default:
                 return 1.0f;
         }
+    }
+
+    /// <summary>
+    /// Points added for a hand's high card, before the stage multiplier. A rank outside the
+    /// thirteen in the table returns 0.
+    /// </summary>
+    public float getBonusForRank(Card.Value rank) {
+        float pts;
+        return scorePtsHighRank.TryGetValue(rank, out pts) ? pts : 0f;
     }
 
     /// <summary>
